The text driver lets any object be touched by name, even one that has no collider and cannot be hit. Such a touch lands at the object's centre, on whatever lies there. Typing girl2 presses girl2/Button_2, whose centre is the same point. Typing Game or MainGame touches empty space, yet two seconds still run and a state is printed as if something happened.

A touch should only be made on an object that can itself be hit. Any other name should get a clear answer, so that a typed line never acts on an object it does not name.

Touch looks the name up with GameObject.Find and only checks that the object exists and that its centre falls within half a screen of the camera. If both hold, it puts the mouse at the object's centre, sets Input.mouseDown and returns null. Main then runs 120 frames and prints the state. Nothing asks whether the object can be hit at all. The comment in Make says only objects given a width get a Collider2D, which means only the cards, GalleryJump and the gallery buttons. Every other object in the scene can still be named in a typed line.

The scripts probably look for a collider under the touch point rather than at the object named, so a touch on a colliderless object goes to whatever lies beneath its centre. The layout makes this concrete. Each girl row is made at (0, 120 - g * 80), and its Button_2 is made at (2 * 80 - 160, 120 - g * 80), which is the same point. So girl2 and girl2/Button_2 both sit at (0, -40).

Once the camera is over the gallery at (0, 0) on a 320x480 screen, typing girl2 puts the mouse at (160, 200), the centre of girl2/Button_2. It returns null, and the printed state shows a picture chosen by a button the line never named. Typing Game on the game screen puts the mouse at (160, 240). That point lies between the Card5 and Card6 columns, which span -65 to -5 and 5 to 65, so nothing is hit. Two seconds still pass, and the state comes back unchanged as if a touch had been tried.

The fix is to refuse such names up front: if the found object has no Collider2D, Touch answers "girl2 cannot be touched" and sets nothing. I put this check right after the "no object" check and before the mouse position is computed, for two reasons. The answer then depends on the object itself, not on where the camera happens to be, so girl2 gets the same reply on both screens instead of "girl2 is not on the screen" on one of them. It also leaves Input.mousePosition alone, which matters because the existing comment already points out that the position is set even for off-screen refusals.

I considered making Touch work out which collider actually lies under the centre and report that one instead. That would need a hit test in the driver that the scripts already do their own way. The question a typed line raises is simpler: can the named thing be touched at all? Collider2D is exactly what Make hands out to touchable objects, so its presence is the right test. I keep the centre-only screen test as it is. The touch is made at the centre, so the centre is what has to be on the screen.

Every name that can be touched today is unchanged. Card0 still gives null and a mouse at (55, 340) with the camera at (0, 1000). GalleryJump and the gallery buttons all carry colliders, so tests that press them and expect null still get it. Main needs no new logic, because a non-null answer is already printed as it stands and no frames run. Its comment should say that refusals of every kind, now including this one, are printed that way. The comments on Make and on Touch also need to say that other names are refused.

Removed cards keep their colliders, and whether they can still be hit is up to the scripts, so they stay touchable here. Names that are empty or unknown still get "no object" first, as before, since the missing-object check comes ahead of the new one.

A test should pin down that Touch("girl2") and Touch("Game") both return "… cannot be touched" and leave Input.mouseDown false. It should also check that girl2 gets this same answer while the camera is on the game screen. Finally, Touch("Card0") and Touch("girl2/Button_2") must still return null.

@@ -22,7 +22,9 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			// A null answer means a touch was set for the next frame. The 2 seconds (120 frames)
-			// let the tweens and the pairing in MainGame finish before the state is printed.
+			// let the tweens and the pairing in MainGame finish before the state is printed. Any
+			// other answer, for a name that is missing, off the screen or cannot be touched, is
+			// printed as it is and no frames run.
 			string answer = Touch (line.Trim ());
 			if (answer == null) {
 				Run (2);
@@ -75,18 +77,26 @@
 		made.transform.position = new Vector3 (x, y, 0);
 		made.transform.parent = parent == null ? null : parent.transform;
 		// Only objects given a width get a Collider2D, so only the cards, the jump button and the
-		// gallery buttons can be hit.
+		// gallery buttons can be hit, and Touch refuses every other name.
 		if (width > 0)
 			made.AddComponent<Collider2D> ().size = new Vector3 (width, height, 0);
 		return made;
 	}
 
-	// Sets a touch where the object shows on the screen; an answer instead where there is none.
+	// Sets a touch where the object shows on the screen; an answer instead where there is none, or
+	// where the object has no collider and so cannot be hit itself.
 	public static string Touch (string name)
 	{
 		GameObject touched = GameObject.Find (name);
 		if (touched == null)
 			return "no object " + name;
+		// A touch goes to whatever collider lies under the point, not to the object named. An
+		// object without a Collider2D would pass its touch on to whatever lies under its centre:
+		// girl2 sits at (0, -40), the centre of girl2/Button_2, so that button would be pressed,
+		// while Game at (0, 1000) touches nothing at all. Such names are refused whichever screen
+		// is in view, and the mouse position is left as it is.
+		if (touched.GetComponent<Collider2D> () == null)
+			return name + " cannot be touched";
 		Vector3 at = touched.transform.position, camera = Camera.main.transform.position;
 		// This maps world to screen, the reverse of Camera.ScreenToWorldPoint. Card0 at (-105,
 		// 1100) with the camera at (0, 1000) on a 320x480 screen gives (55, 340).
